The two entry points that load car assets, one for gacha and inbox and one for home sprites, each carry their own copy of the same seven-list emptiness check, setup and empty-case event. The three entry points that use the server's base URL likewise each repeat how the URL is read and the phase is reset. A new car part list or a change in setup order has to be made in every copy, and a missed one would misbehave quietly. Each rule should live in one place, with entry points, events, log texts and ordering exactly as they are today.

The entry points in this service fall into two families, and each family repeats itself. AssetsBundleAllDownload, AssetsBundleUserDownload and AssetsBundlePlayDownload all begin by copying assetBundleUrl out of RootManageSingleton and then calling resetAssetBundleManage with their own DownloadType. AssetsInbxoAndGachaDownload and AssertBundleHomeSprite share something much larger: a test over seven car lists, a reset, a call to getHomeAssetLoadList, a coroutine start, and an else branch that logs and dispatches success.

Comparing those last two bodies, only three things really differ. One passes DownGachaAndInbox and the other DownHomeSprite; one starts GetGachaAndInboxAssert and the other GetHomeSpriteAssert; and the log line carries a different entry name. Everything else is the same, down to the order of the seven comparisons. The comment in the home sprite method even says that it uses the same test and the same event, so the duplication is already acknowledged and merely kept in step by hand.

The hazard is in how it would fail. Suppose an eighth kind of car part is added and only one of the two conditions learns about it. A bundle that contains nothing but that part would be loaded by one entry, while the other would take the else branch and dispatch GetGachaAndInboxSuccess without loading anything. Listeners would be told that all is well and the missing asset would only turn up later, on screen. That is hard to trace back to a forgotten condition.

I want one private method that owns the whole car asset sequence and takes the three differences as arguments: the phase, the fetch coroutine and the entry name used for the log. Each public method then becomes a single call that states what is particular to it. I prefer this to extracting only the boolean test, because the reset, the list filling and the dispatch would still exist twice, and the order between reset and filling matters just as much as the condition does.

The fetch goes in as a Func<IEnumerator> rather than as an enumerator that has already been created. Today GetGachaAndInboxAssert and GetHomeSpriteAssert are only called inside the non-empty branch, after the reset and after the list is filled. Passing the result of the call would evaluate it before any of that, and also when there is nothing to load. It would probably be harmless if both are ordinary iterator methods, but that has to be checked in the base class, and a delegate makes the question irrelevant. It needs the System and System.Collections namespaces imported.

For the URL family a second small method is enough: it assigns AssetBundleUrl and then calls resetAssetBundleManage with the phase it is given. The list filling calls that follow have different names, and one takes an argument, so I leave them in the entry points. Folding them in too would mean passing more delegates for very little gain, and each entry would become harder to read. The all-assets entry keeps its Debug.Log ahead of the setup, as now.

The two families should not share a single setup step. The car asset entries do not assign AssetBundleUrl at present, and a common helper that always did so would make them read AssetBunleAllInfo where they currently do not. It is probably already filled in by the time they run, but it is not something a tidy-up should start to rely on. So the car asset method calls resetAssetBundleManage directly and leaves the URL alone.

Take a bundleInfo whose carPartsTireList holds one entry while the other six lists are empty, passed to AssetsInbxoAndGachaDownload. Under the present lines the first three comparisons are 0 > 0 and fail, the tire comparison is 1 > 0 and succeeds, the phase is reset with DownGachaAndInbox, the list is filled and GetGachaAndInboxAssert is started. Under the new lines the same comparisons run in the same order inside the shared method, and the same three steps follow with the same phase and the same coroutine.

Now take a bundleInfo with all seven lists empty, passed to AssertBundleHomeSprite. Today it logs "AssertBundleHomeSprite  not Have", with two spaces before "not", and dispatches GetGachaAndInboxSuccess; no reset happens. Afterwards the entry name arrives as an argument and is joined to "  not Have", which gives the identical text, and the same event is dispatched, again without a reset. A null bundleInfo still fails at the first list access, as it does now.

That event name looks odd for the home sprite case, and it is tempting to give it an event of its own while I am there. I leave it alone. The comment describes it as deliberate, listeners probably depend on it, and changing which event is raised is a different decision from removing a copy. The comment on the shared method should state that both entries raise the same event when there is nothing to load, so that the choice stays visible.

Nothing outside should notice. RootContext binds IBundleService to BundleMainService as a cross-context singleton and GachaContext unbinds that binding, so the class name, its role and its public methods have to stay put. Both helpers are private, the public signatures do not move, and the bodies run the same calls in the same order. Because the service is a singleton, I also avoid adding any field: phase, fetch and name travel as arguments, so there is no new state to carry over from one call to the next.

A test should pin the two car asset entries side by side. For each of the seven lists in turn, a bundle with only that list filled should reset the phase belonging to the entry and raise no immediate success, and a fully empty bundle should raise GetGachaAndInboxSuccess exactly once without a reset. For the other three entries it is enough to check that the base URL is in place before the reset and that each passes its own DownloadType: DownLoadAll, DownLoadUser and DownLoadPlay. Mixing up those arguments is the one mistake this restructuring makes easy.

@@ -5,6 +5,8 @@
  * RootManageSingleton, and outcomes arrive as events on the dispatcher.
  */
 using UnityEngine;
+using System;
+using System.Collections;
 using System.Net.Cache;
 using strange.extensions.dispatcher.eventdispatcher.api;
 
@@ -20,8 +22,7 @@
 		public void AssetsBundleAllDownload()//共通分
 		{
 			Debug.Log("AssetsBundleAllDownload .... ");
-            AssetBundleUrl = RootManageSingleton.Instance().AssetBunleAllInfo.assetBundleUrl;
-            resetAssetBundleManage(BundleBaseService.DownloadType.DownLoadAll);
+            beginDownloadPhase(BundleBaseService.DownloadType.DownLoadAll);
             getAllAssetDownloadList(RootManageSingleton.Instance().AssetBunleAllInfo);
             // Both coroutines start together, so the timed check's delay counts from the first
             // launch.
@@ -30,15 +31,40 @@
 		}
 		public void AssetsBundleUserDownload()//ユーザ個別分
 		{
-            AssetBundleUrl = RootManageSingleton.Instance().AssetBunleAllInfo.assetBundleUrl;
-            resetAssetBundleManage(BundleBaseService.DownloadType.DownLoadUser);
+            beginDownloadPhase(BundleBaseService.DownloadType.DownLoadUser);
             getUserAssetDownloadList();
             getUserAssetBundle();
 		}
         public void AssetsInbxoAndGachaDownload(AssetBundleModle bundleInfo)//AssetBundleUserの情報の取得後(RootManage)
         {
-            // If all seven car lists are empty there is nothing to load, and success is dispatched
-            // at once so listeners still get their event.
+            loadCarAssets(bundleInfo, BundleBaseService.DownloadType.DownGachaAndInbox, GetGachaAndInboxAssert, "AssetsInbxoAndGachaDownload");
+        }
+        public void AssertBundleHomeSprite(AssetBundleModle bundleInfo)
+        {
+            loadCarAssets(bundleInfo, BundleBaseService.DownloadType.DownHomeSprite, GetHomeSpriteAssert, "AssertBundleHomeSprite");
+        }
+
+        public void AssetsBundlePlayDownload()//プレイ対象分
+        {
+            beginDownloadPhase(BundleBaseService.DownloadType.DownLoadPlay);
+            getPlayAssetDownloadList();
+            // The downloads wait in GetPlayAssetBundle until assets are loaded or the tutorial is
+            // running.
+            RootManageSingleton.Instance().StartCoroutine(GetPlayAssetBundle());
+        }
+
+        // Takes the current base URL and clears the phase's lists; callers fill them afterwards.
+        private void beginDownloadPhase(BundleBaseService.DownloadType phase)
+        {
+            AssetBundleUrl = RootManageSingleton.Instance().AssetBunleAllInfo.assetBundleUrl;
+            resetAssetBundleManage(phase);
+        }
+
+        // Shared by the gacha/inbox and home sprite entries. If all seven car lists are empty there
+        // is nothing to load, and both entries dispatch the same success event at once so listeners
+        // still get their event.
+        private void loadCarAssets(AssetBundleModle bundleInfo, BundleBaseService.DownloadType phase, Func<IEnumerator> fetch, string entryName)
+        {
             if( bundleInfo.carModelList.Count>0 ||
                 bundleInfo.carPartsBumperList.Count>0 ||
                 bundleInfo.carPartsRollerList.Count>0 ||
@@ -47,46 +73,15 @@
                 bundleInfo.carPartsBearingList.Count>0 ||
                 bundleInfo.carPartsMotorList.Count>0)
             {
-                resetAssetBundleManage(BundleBaseService.DownloadType.DownGachaAndInbox);
+                resetAssetBundleManage(phase);
                 getHomeAssetLoadList(bundleInfo);
-                RootManageSingleton.Instance().StartCoroutine(GetGachaAndInboxAssert());
+                RootManageSingleton.Instance().StartCoroutine(fetch());
             }
             else
             {
-                UnityEngine.Debug.Log("AssetsInbxoAndGachaDownload  not Have");
-                dispatcher.Dispatch(AssetBundleEvent.GetGachaAndInboxSuccess); 
+                UnityEngine.Debug.Log(entryName + "  not Have");
+                dispatcher.Dispatch(AssetBundleEvent.GetGachaAndInboxSuccess);
             }
-        }
-        public void AssertBundleHomeSprite(AssetBundleModle bundleInfo)
-        {
-            // Same test and same success event as the gacha and inbox entry.
-            if( bundleInfo.carModelList.Count>0 ||
-                bundleInfo.carPartsBumperList.Count>0 ||
-                bundleInfo.carPartsRollerList.Count>0 ||
-                bundleInfo.carPartsTireList.Count>0 ||
-                bundleInfo.carPartsWheelList.Count>0 ||
-                bundleInfo.carPartsBearingList.Count>0 ||
-                bundleInfo.carPartsMotorList.Count>0)
-            {
-                resetAssetBundleManage(BundleBaseService.DownloadType.DownHomeSprite);
-                getHomeAssetLoadList(bundleInfo);
-                RootManageSingleton.Instance().StartCoroutine(GetHomeSpriteAssert());
-            }
-            else
-            {
-                UnityEngine.Debug.Log("AssertBundleHomeSprite  not Have");
-                dispatcher.Dispatch(AssetBundleEvent.GetGachaAndInboxSuccess); 
-            }
-        }
-
-        public void AssetsBundlePlayDownload()//プレイ対象分
-        {
-            AssetBundleUrl = RootManageSingleton.Instance().AssetBunleAllInfo.assetBundleUrl;
-            resetAssetBundleManage(BundleBaseService.DownloadType.DownLoadPlay);
-            getPlayAssetDownloadList();
-            // The downloads wait in GetPlayAssetBundle until assets are loaded or the tutorial is
-            // running.
-            RootManageSingleton.Instance().StartCoroutine(GetPlayAssetBundle());
         }
 
         /// <summary>
